The term-choice picklist code is wordier than what it does. The plain list repeats the date choice's text as a literal, so a rewording could quietly let that choice slip in, and the required-field validation nests one check inside another for every choice. Simplify both so the rules are easy to read and the text isn't repeated. Items, order, messages and validation results must stay the same.

The plain list asks TermChoiceWithDatePickList for its items, searches them for the value "By Date", and removes the match if there is one. That takes a lookup, a null test and a mutation to say "everything but the date". The literal is the weaker part: the validation already compares against a DATE constant, so the same text is spelled out a second time here. If the wording of the choice changed in one place only, FirstOrDefault would return null, the null test would skip the removal, and the plain list would offer a date option with no error at all.

I keep building the plain list from the dated one, because the comment there gives shared order and text as the reason, and that still holds. A Where that drops the item whose value equals TermChoiceWithDatePickList.DATE, followed by ToList, says it in one statement and still returns a list of its own. Writing the two remaining items out by hand would be just as short, but it would bring back the duplication the current arrangement avoids. The comment says the item is found and removed, so its wording has to follow the filter.

In the validation, each of the three branches tests the choice and then holds a single inner test for the field that choice needs. No branch does anything else, so each pair folds into one condition joined with &&. There is one subtle difference: when the choice matches but its field is filled, control now goes on to the later conditions instead of stopping. That is harmless as long as the three constants are distinct, since a choice equal to one cannot equal another. I prefer this to a table of rules or a helper, which would need more machinery than three short conditions justify.

Take SUPERTERM with a null SuperTermID: the present lines add "Please provide an Academic Year" under "SuperTermID", and the new first condition adds the same. Take TERM with a TermID supplied: today the TERM branch is entered and adds nothing; in the new form the TERM condition is false, the DATE one is false too, and again nothing is added. For the plain list, items valued By Academic Year, By Term and By Date come out as the first two in that order, both before and after.

AttendanceHoursQuery and AssessmentMatrixQuery pass null as the date, so DATE chosen there must keep yielding "Please indicate the As Of Date"; string.IsNullOrEmpty stays for that reason and for the empty string. An unrecognized or null choice matches no condition and still adds nothing. What remains to be checked is the declaration of the constants: DATE should hold exactly "By Date", and the three should differ. A test should pin the plain list's two values in order, and for each choice both the missing and the supplied field, with the field name and message.

@@ -20,15 +20,11 @@
         public override List<PickListItem> GetItems(object key)
         {
             // The plain list is built from the dated list so both share order and text. The "By
-            // Date" item is found by its value and removed, leaving By Academic Year followed by
+            // Date" item is filtered out by its value, leaving By Academic Year followed by
             // By Term.
-            var items = new TermChoiceWithDatePickList().GetItems(null);
-            var date = items.FirstOrDefault(x => x.Value == "By Date");
-
-            if (date != null)
-                items.Remove(date);
-
-            return items;
+            return new TermChoiceWithDatePickList().GetItems(null)
+                .Where(x => x.Value != TermChoiceWithDatePickList.DATE)
+                .ToList();
         }
     }
 
@@ -53,26 +49,13 @@
 
             var ans = ValidationResultCollection.Success;
 
-            if (TermChoice == SUPERTERM)
-            {
-                if (SuperTermID == null)
-                    ans.AddResult("SuperTermID", "Please provide an Academic Year");
+            if (TermChoice == SUPERTERM && SuperTermID == null)
+                ans.AddResult("SuperTermID", "Please provide an Academic Year");
+            else if (TermChoice == TERM && TermID == null)
+                ans.AddResult("TermID", "Please provide a Term");
+            else if (TermChoice == DATE && string.IsNullOrEmpty(AsOfDate))
+                ans.AddResult("AsOfDate", "Please indicate the As Of Date");
 
-            }
-            else if (TermChoice == TERM)
-            {
-                if (TermID == null)
-                    ans.AddResult("TermID", "Please provide a Term");
-
-            }
-            else if (TermChoice == DATE)
-            {
-                if (string.IsNullOrEmpty(AsOfDate))
-                {
-                    ans.AddResult("AsOfDate", "Please indicate the As Of Date");
-
-                }
-            }
             return ans;
         }
     }
